A stage cannot be paused. Once play starts, the clock keeps running and the time score keeps falling. The ball and enemies keep moving too, even when the player looks away or the window loses focus. The only way out of a stage before it ends is to finish it or to force a miss.

Please add a pause during play, toggled with a key that can be set per scene. It should freeze the game, the clock and the sound. From the pause screen the player should be able to resume, retry the stage, or go back to stage select. Leaving from pause discards the run's score. Play should also pause automatically when the window loses focus.

Today the controller knows four states. 0 waits for Jump, 1 is play, 2 is cleared and 3 is game over. The clock only runs in state 1, where Update adds Time.deltaTime to elptime each frame. Unless the state is 3, Update then rewrites timeScore as the rounded (maxTimeScore - elptime)*100. Nothing in state 1 lets the player stop that. The Enter and Cancel handlers only act in states 2 and 3.

So a player who has to step away mid-stage loses time score for every second away. Example: with maxTimeScore at its default of 100, pausing at elptime 10 should keep timeScore at 9000. Under the present lines, 30 more seconds away gives elptime 40 and timeScore 6000. If the stage is then cleared, BlockBroken banks that lower figure into score. Physics and enemies also keep running, so the run can be lost outright. That is the gap I want to close.

I give the pause its own value of gamescene, 4, instead of a separate flag next to state 1. Everything already branches on gamescene: the clock, the Enter and Cancel handlers, and the OnGUI switch. Another script reads controller.gamescene == 2 to decide what to do with enemies. A new value falls through all of those tests. The clock test is gamescene == 1, so elptime stops without touching that line. I only widen its comment to say it also freezes while paused. The Enter and Cancel blocks require 2 or 3, so they stay out of the way. A plain bool next to state 1 would instead make every script that checks for play still see play.

Freezing gameplay itself has to happen through Time.timeScale. The ball, enemies and blocks live in other scripts and probably move through physics or deltaTime. Setting the scale to 0 stops them all without touching those scripts. Pause saves the current Time.timeScale first and restores that saved value, not a hard-coded 1. It also sets AudioListener.pause so running sounds stop with the game. A bool timeStopped records whether this controller changed the engine state. Undoing it is then one private helper, ResumeTime, that is safe to call any number of times.

Input and OnGUI keep working at a time scale of 0, so Update still reads the keys while paused. At the top of Update, state 4 goes straight to a small pause handler and returns. That handler does three things. The pause key resumes. Enter restores time and loads SceneSelect. Cancel restores time and reloads Application.loadedLevelName, like the existing retry. Returning early also skips the timeScore recomputation, which would only give the same number again because elptime is frozen.

Entering pause is checked right after the start check and only while gamescene is 1. There is no clock to protect in state 0, and states 2 and 3 already have their own menus. When the key is pressed, Pause runs and Update returns. Resuming needs a fresh key-down on a later frame, because GetKeyDown is true only on the frame of the press. The same press cannot pause and unpause at once.

For the key I avoid the named buttons. Jump starts the stage and probably launches or moves the ball. Resuming on Jump could hand that same press to the ball on the first frame back in state 1. Cancel is already promised in the play screen as the forced-miss button, and Enter is the confirm button. An unknown button name would also throw unless the input settings define it. So the pause key is a public KeyCode, pauseKey, with KeyCode.P set in the constructor next to the other defaults. It can be changed per scene in the inspector. The scene setup builds the controller with an object initialiser that only sets stageNumber, and the constructor still runs there, so that setup gets P.

Leaving from pause does not send ReportScore and does not count as a clear. The player has not finished the stage. The Cancel retry in state 2 already tells the player that the run's score is thrown away. The pause menu says the same for both exits, so its text is honest. In states 2 and 3, Enter still reports exactly as before.

Time.timeScale belongs to the engine and survives Application.LoadLevel. If the scene changed while it was 0, the stage select and every later scene would be frozen. Both exits in the pause handler call ResumeTime before loading. I also add OnDisable calling ResumeTime. When the controller is destroyed by any scene change, whoever started it, the time scale and listener come back. Because the helper checks timeStopped, OnDisable does nothing in the normal case.

One path reaches game over from outside. The play screen offers a forced miss on Cancel, and that is probably another script calling EndGame. If EndGame ran while paused, gamescene would become 3 with the time scale still 0. OnDisable would still restore it later, but the game-over sound would be silenced by the paused listener. So EndGame calls ResumeTime before playing gameOverSE. When nothing is paused, the call does nothing and EndGame behaves as today. BlockBroken needs no such line, since physics is stopped and no block can break during a pause.

The automatic pause uses Unity's OnApplicationFocus message. When focus is lost and gamescene is 1, it calls Pause, which also checks for state 1. Regaining focus does not resume by itself. The player returns to the pause screen and chooses, which is the point of pausing on focus loss.

On screen, state 1 gets one more line under the forced-miss hint, naming the pause key. Case 4 in the OnGUI switch shows "P a u s e" with the elapsed time, the current time score and the score, laid out like the clear screen. Below that come the three instructions. Case 3 keeps its labels and its break. The badPoint label is still drawn only in state 3, so its comment stays true. The header comment gains state 4 and what its keys do.

Edge cases I check. Pressing the pause key in state 0, 2 or 3 does nothing. Losing focus in state 0 does nothing. Resume in any state other than 4 is ignored, so a stray call cannot restart the clock after a clear. Calling Pause twice cannot overwrite the saved time scale with 0, because the second call sees gamescene 4 and returns.

A test should pin down several things. In state 1, the pause key sets gamescene to 4 and Time.timeScale to 0. Further frames then leave elptime and timeScore unchanged, so 9000 at elptime 10 stays 9000. A second press restores the earlier time scale and state 1. Enter and Cancel from pause load their scenes with the time scale restored and without any ReportScore message. EndGame during pause restores the time scale. Destroying the controller while paused restores it as well.

@@ -1,9 +1,12 @@
 /*
- * Runs one stage. gamescene 0 waits for Jump, 1 is play with a running clock, 2 is cleared and 3
- * is game over. GeneratedBlock adds to a block count and each BlockBroken subtracts one. The break
- * that reaches zero clears the stage, notifies the ball and GameMaster, and banks the time score.
- * EndGame instead subtracts a time penalty. In states 2 and 3, Enter reports the score to
- * GameMaster and loads SceneSelect, while Cancel reloads the scene.
+ * Runs one stage. gamescene 0 waits for Jump, 1 is play with a running clock, 2 is cleared, 3
+ * is game over and 4 is paused. GeneratedBlock adds to a block count and each BlockBroken
+ * subtracts one. The break that reaches zero clears the stage, notifies the ball and GameMaster,
+ * and banks the time score. EndGame instead subtracts a time penalty. In states 2 and 3, Enter
+ * reports the score to GameMaster and loads SceneSelect, while Cancel reloads the scene.
+ * During play, pauseKey pauses: the time scale and audio stop with the clock. While paused,
+ * pauseKey resumes, Enter loads SceneSelect without reporting the score and Cancel reloads the
+ * scene. The time scale and audio are restored before any scene change.
  */
 using UnityEngine;
 
@@ -27,20 +30,40 @@
 	public AudioClip clearSE;
 	public AudioClip gameOverSE;
 
+	//ポーズ
+	public KeyCode pauseKey;
+	// Time.timeScale before the pause, restored on resume or when leaving the scene.
+	private float savedTimeScale = 1f;
+	private bool timeStopped = false;
+
 	public GameController(){
 		maxTimeScore = 100f;
+		pauseKey = KeyCode.P;
 		// Starts the displayed time score at maxTimeScore until Update recomputes it.
 		timeScore = (int)maxTimeScore;
 	}
 
 	public void Update (){
+		//ポーズ中
+		if(gamescene == 4){
+			UpdatePause();
+			return;
+		}
+		
 		//ゲーム開始
 		if( (Input.GetButton ("Jump")) && (gamescene == 0)){
 			gamescene = 1;
 		}
 		
+		//ポーズ
+		if(gamescene == 1 && Input.GetKeyDown(pauseKey)){
+			Pause();
+			return;
+		}
+		
 		if(gamescene == 1){
-			// The clock advances only in state 1, so it freezes on clear and on game over.
+			// The clock advances only in state 1, so it freezes on clear, on game over and while
+			// paused.
 			elptime += Time.deltaTime;
 		}
 		
@@ -80,6 +103,62 @@
 		
 	}
 	
+	//ポーズ開始
+	public void Pause(){
+		if(gamescene != 1) return;
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		timeStopped = true;
+		gamescene = 4;
+	}
+	
+	//ポーズ解除
+	public void Resume(){
+		if(gamescene != 4) return;
+		ResumeTime();
+		gamescene = 1;
+	}
+	
+	// Undoes what Pause did to the engine. Safe to call when nothing is stopped.
+	private void ResumeTime(){
+		if(!timeStopped) return;
+		Time.timeScale = savedTimeScale;
+		AudioListener.pause = false;
+		timeStopped = false;
+	}
+	
+	private void UpdatePause(){
+		//再開
+		if(Input.GetKeyDown(pauseKey)){
+			Resume();
+			return;
+		}
+		//ステージセレクトに戻る(スコアは送らない)
+		if(Input.GetButtonDown ("Enter")){
+			ResumeTime();
+			Application.LoadLevel ("SceneSelect");
+			return;
+		}
+		//やり直す
+		if(Input.GetButtonDown ("Cancel")){
+			ResumeTime();
+			Application.LoadLevel (Application.loadedLevelName);
+		}
+	}
+	
+	// Pauses by itself when the window loses focus in the middle of play.
+	public void OnApplicationFocus(bool focus){
+		if(!focus && gamescene == 1){
+			Pause();
+		}
+	}
+	
+	// The time scale outlives the scene, so it is restored whenever this controller goes away.
+	public void OnDisable(){
+		ResumeTime();
+	}
+	
 	public void GeneratedBlock(int generatedBlockNum){
 		blockNum += generatedBlockNum;
 	}
@@ -116,6 +195,8 @@
 	
 	
 	public void EndGame(){
+		// A game over can arrive while paused; time and audio must run again for it.
+		ResumeTime();
 		audio.PlayOneShot(gameOverSE);
 		
 		gamescene = 3;
@@ -150,6 +231,7 @@
 			GUI.Label(new Rect(0,h/2,(w/2),h/4)," R1 ボタンでスタートします");
 				}else{
 			GUI.Label(new Rect(0,h/2,(w/2),h/4)," バグが起こった場合、キャンセルボタンで強制ミスできます");
+			GUI.Label(new Rect(0,h/2+20,(w/2),h/4)," "+pauseKey+" キーでポーズします");
 					
 			}
 			GUI.Label(new Rect(0,0,(w/2),h/4),strscore);
@@ -181,6 +263,16 @@
 			
 			break;
 			
+		case 4://ポーズ中
+			GUI.Label(new Rect(w/2-50,h/2,(w/2),h/4),"P a u s e");
+			GUI.Label(new Rect(w/2-50,h/2+20,(w/2),h/4),passTime);
+			GUI.Label(new Rect(w/2-50,h/2+40,(w/2),h/4),timeS);
+			GUI.Label(new Rect(w/2-50,h/2+60,(w/2),h/4),strscore);
+			
+			GUI.Label(new Rect(0,h/2+20,w/2,h/4),"再開："+pauseKey+" キー\nステージセレクトに戻る：決定ボタン(今回の取得スコアを破棄します)\nやり直す：キャンセルボタン(今回の取得スコアを破棄します)");
+			
+			break;
+			
 		}
 		
 	}
